When the font sampler opens, nothing in it shows which font is currently chosen in cboFont, and it always starts scrolled to the top. With many installed fonts listed after the app fonts, the current font is often far down, so the user must hunt for it before comparing it with others. The sampler should mark the cell of the font that is currently selected. It should also open scrolled so that this font's row is in view. When no font is selected, it should look and behave as it does today.

Today btnDisplayFonts_Click draws every cboFont item into a bitmap, four cells per row and mintFontSamplerRowHeight pixels per row. Every cell gets the same white background and light gray outline. It then sets picFonts.Top to 0 and VScrollBar1.Value to 0 before showing the sampler. So every opening begins at the first row, and cboFont.SelectedIndex plays no part in the drawing. A user who opens the sampler to compare the current font with others has to find it by reading names, and scroll to it if it sits past the first screen of rows.

I want to give the selected cell a filled background so it stands out, and open the sampler scrolled to that cell's row. Both rest on the index that is selected when the sampler opens. I read cboFont.SelectedIndex once into a local before the loop, because the cell and the scroll position must agree. The fill colour goes into a static readonly field next to the two layout constants. That keeps the sampler's look described in one place. I use Color.LightBlue, which keeps black text readable.

For the highlight, inside the loop I fill rectCell with a brush of that colour before drawing the grid outline and the name, but only when intIndex equals the saved index. A SelectedIndex of -1 matches no cell, so the image is exactly what it is today. The brush is created beside brushText and disposed with it, in the same style as the pen and text brush.

The scrolling is where I have to be careful. VScrollBar1_ValueChanged does not scroll by pixels. It maps Value onto a pixel offset: Top = -(Value * intScrollRange / intHighestValue). Here intScrollRange is the image height minus the bar height, floored at 0, and intHighestValue is Maximum - LargeChange + 1. I could set picFonts.Top directly to the row's pixel offset. But the bar would then show a different position from the picture, and the next scroll step would jump. So I invert that mapping in a small helper that turns a row number into a bar value. It takes the row's pixel offset, row times mintFontSamplerRowHeight, and clamps it to intScrollRange, so the last rows ask for the bottom of the image. It then scales the offset by intHighestValue / intScrollRange with integer division.

Rounding down in both directions makes the resulting Top at most the requested offset in size. So the row lands at the top edge or a few pixels below it, never above it and out of sight. Because the offset is clamped to the range, the value can never exceed intHighestValue. The helper returns 0 for row 0, for negative rows, and whenever intScrollRange or intHighestValue is not positive. That also keeps it from dividing by zero where the ValueChanged handler itself could.

Then there is when ValueChanged fires. A ScrollBar raises ValueChanged only when the value actually changes. The bar is never reset when the sampler closes, so reopening with the same selection could leave Value already at the target, with picFonts.Top stale. I keep the existing lines that set Top to 0 and Value to 0, and only afterwards assign the computed value. Any non-zero target is then a real change from 0 and fires the handler, which places picFonts consistently. A target of 0 leaves everything exactly as the present code does. Calling the handler directly would also work, but it would divide by zero if intHighestValue were 0. The reset-then-set order avoids that without touching the handler.

Take an example. The image is 800 pixels tall and the bar 200, so intScrollRange is 600. Maximum is 100 and LargeChange 10, so intHighestValue is 91. The selected index is 21, which is row 5, offset 200. Today the sampler opens with Value 0 and Top 0, and that row sits 200 pixels down. With the change the helper gives 200 * 91 / 600 = 30. The handler then sets Top to -(30 * 600 / 91) = -197, so the selected row appears 3 pixels below the top. If instead the selected index is 2, the row is 0. The helper returns 0 and nothing differs from today except the blue cell.

Edge cases: a selection in the last row of a long list asks for an offset beyond the range. It is clamped to intScrollRange and maps to intHighestValue, the bottom of the image, as the handler's comment describes. An image shorter than the bar gives a range below 1 and a value of 0. The sampler image is capped at picFonts.Height, so a selected font whose row falls beyond that cap gets no visible cell. The scroll still goes to the bottom, which is the nearest the sampler can show. picFonts_MouseDown needs no change. Picking a cell still sets cboFont.SelectedIndex and closes the sampler, and the next opening highlights that pick.

The summary of btnDisplayFonts_Click has to say that the current font is marked and scrolled into view. Otherwise it describes only the old behaviour. Nothing callers use changes: no public member is touched, and frmMain is still constructed and shown the same way.

A test should pin down three things. With SelectedIndex -1, the sampler opens with Value 0 and Top 0. With a selection in row 0, the value is still 0. With a selection several rows down, VScrollBar1.Value matches the helper's formula and picFonts.Top lies between minus the row offset and zero. A pixel check of the bitmap just inside the selected cell's corner should find the highlight colour, and the same point of any other cell should find white.

@@ -10,11 +10,14 @@
         // many pixels tall, in the order of cboFont's items: app fonts first, then installed ones.
         private const int mintFontSamplerColumnCount = 4;
         private const int mintFontSamplerRowHeight = 40;
+        // The cell of the font selected in cboFont is filled with this colour.
+        private static readonly Color mclrFontSamplerSelected = Color.LightBlue;
 
         /// <summary>
         /// Opens the font sampler over the drawing, or closes it when it is open. Each font of
         /// cboFont is drawn by name in its own face; picFonts_MouseDown picks one and
-        /// VScrollBar1 scrolls through them.
+        /// VScrollBar1 scrolls through them. The font selected in cboFont is marked, and the
+        /// sampler opens scrolled so that its row is in view.
         /// </summary>
         private void btnDisplayFonts_Click(object sender, EventArgs e)
         {
@@ -38,12 +41,18 @@
             g.Clear(Color.White);
             Pen penGrid = new Pen(Color.LightGray, 1);
             Brush brushText = new SolidBrush(Color.Black);
+            Brush brushSelected = new SolidBrush(mclrFontSamplerSelected);
+            int intSelectedIndex = cboFont.SelectedIndex;
 
             for (int intIndex = 0; intIndex < intFontCount; intIndex++)
             {
                 int intX = (intIndex % mintFontSamplerColumnCount) * intColumnWidth;
                 int intY = (intIndex / mintFontSamplerColumnCount) * mintFontSamplerRowHeight;
                 Rectangle rectCell = new Rectangle(intX, intY, intColumnWidth, mintFontSamplerRowHeight);
+                if (intIndex == intSelectedIndex)
+                {
+                    g.FillRectangle(brushSelected, rectCell);
+                }
                 g.DrawRectangle(penGrid, rectCell);
                 // mFontFamilyAll holds the families in cboFont's order. A family without a
                 // regular face is named in the form's own font.
@@ -63,11 +72,16 @@
 
             penGrid.Dispose();
             brushText.Dispose();
+            brushSelected.Dispose();
             g.Dispose();
 
             picFonts.Image = bmpFonts;
             picFonts.Top = 0;
             VScrollBar1.Value = 0;
+            // Starting from 0, any other value fires VScrollBar1_ValueChanged, which moves
+            // picFonts so that the selected font's row is in view.
+            int intSelectedRow = intSelectedIndex < 0 ? 0 : intSelectedIndex / mintFontSamplerColumnCount;
+            VScrollBar1.Value = FontSamplerScrollValueForRow(intSelectedRow);
             picFonts.Visible = true;
             VScrollBar1.Visible = true;
             picFonts.BringToFront();
@@ -108,6 +122,22 @@
         }
 
         /// <summary>
+        /// Gives the VScrollBar1 value that brings the given sampler row to the top of the view, as
+        /// near as VScrollBar1_ValueChanged can place it (never above the top). Rows past the
+        /// scroll range give the highest value; 0 when the row is the first or nothing scrolls.
+        /// </summary>
+        private int FontSamplerScrollValueForRow(int intRow)
+        {
+            if (intRow < 1) { return 0; }
+            int intScrollRange = picFonts.Image.Height - VScrollBar1.Height;
+            int intHighestValue = VScrollBar1.Maximum - VScrollBar1.LargeChange + 1;
+            if (intScrollRange <= 0 || intHighestValue <= 0) { return 0; }
+            int intOffset = intRow * mintFontSamplerRowHeight;
+            if (intOffset > intScrollRange) { intOffset = intScrollRange; }
+            return intOffset * intHighestValue / intScrollRange;
+        }
+
+        /// <summary>
         /// The slider maps the click position to a font size from 1 to 300, as the arc angle
         /// sliders map theirs to degrees. A click halfway across gives 150.
         /// </summary>
